The tests for whether a point lies outside a rectangle only accept the exact rectangle. A point a tenth of a unit past the right edge is reported as outside, and a caller that wants some slack has to build a larger rectangle itself. Let callers state, in the same units as the coordinates, how far past the edges a point may lie before it counts as outside. A negative distance should tighten the test instead. This should work for every combination of integer and float arguments accepted today, and calls that give no distance must return what they return now.

`IsOutside` compares the point directly with `rectangle.X`, `rectangle.Right`, `rectangle.Y` and `rectangle.Bottom`. The comparisons are strict, so a point on an edge is inside and anything beyond it, by however little, is outside. `IsPointOutside`, `IsPointFOutside` and `IsPointOutsideF` convert their integer arguments to float and pass them to `IsOutside`, so they share that exact boundary. None of the four accepts any slack.

That is awkward for chart coordinates, which are often computed. The chart series layout, for example, divides a point location by 10f before testing it against clip bounds. A result like that can probably land slightly past an edge it is meant to touch. A caller who wants to accept such a point must inflate the rectangle first, and must remember that both the position and the size change when the rectangle grows on every side. That arithmetic belongs beside the comparison.

I add a third argument, `tolerance`, through an overload of each test. The float version of `IsOutside` computes four limits: `left` and `top` are the rectangle's near edges minus the tolerance, and `right` and `bottom` are its far edges plus the tolerance. The strict comparisons then run against those limits. The two-argument `IsOutside` forwards with `0f`, so the comparison still exists only once. Building an inflated `RectangleF` inside the helper would also work, but its far edges would then be recomputed from a shifted position and an enlarged size, which adds rounding steps for no benefit. Four plain limits are easier to read.

I prefer overloads to an optional parameter on the existing methods because the existing signatures stay exactly as they are. Changing the fixed comparison to allow some built-in slack is not acceptable either: it would alter the answer for every current caller, and no single amount suits every coordinate scale. The caller knows its units, so the caller should choose the distance.

Take a 10×10 rectangle at (0,0) and the point (10.1,5). Today 10.1 is greater than `Right`, which is 10, so the result is true. With no tolerance given, the limit is 10 plus 0 and the result is still true. With a tolerance of 0.5 the limit becomes 10.5, and the result is false. The point (10.5,5) with the same tolerance is also inside, because it sits exactly on the widened limit and the comparison remains strict. For the integer forms, `Point` (11,5) against the same rectangle is outside today, and it is inside with a tolerance of 1.

A negative tolerance needs no special branch. With -1 the same rectangle accepts x and y from 1 to 9, so (9.5,5) becomes outside although the exact test calls it inside. If the value shrinks the rectangle past its own centre, the left limit exceeds the right one and every ordinary point is outside, which is a sensible answer. The widened area is itself a rectangle with square corners, so the tolerance applies to each axis separately: (10.4,10.4) is inside at 0.5 even though its straight-line distance to the corner is greater than 0.5. I keep that, because these tests are about rectangles and not about distance to a shape.

The three converting methods get the same treatment. Each two-argument form forwards to its three-argument form with `0f`, and the float conversion moves into the latter, so it is not repeated. The tolerance stays a float even when the point and rectangle are integers, since a fractional distance is still meaningful there. The comment in `IsOutside` has to explain the widened edge, and the summary at the top of the file should mention the tolerance.

A test should pin the two-argument results for a point on an edge and one just beyond it, on all four sides. It should then check a point within the tolerance, one exactly at it and one past it, again per side so that a wrong sign on one limit is caught. One negative tolerance case and one case through each integer form would cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that stroke a line or a rectangle outline on a canvas with a pen built from a
- * brush style, plus tests for whether a point lies outside a rectangle. The integer Point and
+ * brush style, plus tests for whether a point lies outside a rectangle. Each test can take a
+ * tolerance that widens the rectangle on every side before comparing. The integer Point and
  * Rectangle overloads convert to float and forward, so each drawing and each test has a single
  * implementation.
  */
@@ -35,9 +36,20 @@
 
     public static bool IsOutside(PointF point, RectangleF rectangle)
     {
-        // The comparisons are strict, so points on an edge count as inside: for a 10×10 rectangle
-        // at (0,0), (10,5) is inside and (10.1,5) is outside.
-        if (point.X < rectangle.X || point.X > rectangle.Right || point.Y < rectangle.Y || point.Y > rectangle.Bottom)
+        return IsOutside(point, rectangle, 0f);
+    }
+
+    public static bool IsOutside(PointF point, RectangleF rectangle, float tolerance)
+    {
+        // The tolerance moves every edge outwards, or inwards when it is negative. The comparisons
+        // are strict, so points on a moved edge count as inside: for a 10×10 rectangle at (0,0),
+        // (10,5) is inside and (10.1,5) is outside with tolerance 0, while (10.1,5) and (10.5,5)
+        // are both inside with tolerance 0.5.
+        float left = rectangle.X - tolerance;
+        float right = rectangle.Right + tolerance;
+        float top = rectangle.Y - tolerance;
+        float bottom = rectangle.Bottom + tolerance;
+        if (point.X < left || point.X > right || point.Y < top || point.Y > bottom)
         {
             return true;
         }
@@ -70,20 +82,35 @@
 
     public static bool IsPointOutside(Point point, Rectangle rectangle)
     {
+        return IsPointOutside(point, rectangle, 0f);
+    }
+
+    public static bool IsPointOutside(Point point, Rectangle rectangle, float tolerance)
+    {
         PointF pointF = new PointF(point.X, point.Y);
         RectangleF rectangleF = new RectangleF(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
-        return IsOutside(pointF, rectangleF);
+        return IsOutside(pointF, rectangleF, tolerance);
     }
 
     public static bool IsPointFOutside(PointF point, Rectangle rectangle)
     {
+        return IsPointFOutside(point, rectangle, 0f);
+    }
+
+    public static bool IsPointFOutside(PointF point, Rectangle rectangle, float tolerance)
+    {
         RectangleF rectangleF = new RectangleF(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
-        return IsOutside(point, rectangleF);
+        return IsOutside(point, rectangleF, tolerance);
     }
 
     public static bool IsPointOutsideF(Point point, RectangleF rectangle)
     {
+        return IsPointOutsideF(point, rectangle, 0f);
+    }
+
+    public static bool IsPointOutsideF(Point point, RectangleF rectangle, float tolerance)
+    {
         PointF pointF = new PointF(point.X, point.Y);
-        return IsOutside(pointF, rectangle);
+        return IsOutside(pointF, rectangle, tolerance);
     }
 }
